Once SignInAsync has been called, there is no way to back out. If the user dismisses the sign-in form or moves on before the server answers, the late reply still raises SignInRequestCompleted, and a late failure is logged and reported as though someone were still waiting.

Please add a public CancelSignIn method that gives up every sign-in still waiting for a reply and tells the caller whether there was any. A sign-in that has been given up should produce no event and no log entry. Sign-ins nobody cancels, overlapping ones included, must behave as they do today.

Today each SignInAsync call creates its own RequestsService, attaches a handler to PostResponseCompleted and posts. The handler is a closure and the service keeps no record of it, so once the post is made nothing in the class can refer to that attempt again. Whatever comes back ends in SignInRequestCompleted, and on a failure in an OnLogReady entry as well. The host page subscribes to both events on one long-lived field, so a reply to an abandoned form reaches the same handlers as a wanted one.

The missing piece is a notion of an attempt that is still open. I will give each call a small ticket object and keep the open tickets in a list on the service. A reply has to take its ticket out of the list before anything else happens; if the ticket is gone, the handler returns. CancelSignIn then only has to empty the list and say whether it held anything.

The obvious alternative for a caller is to detach from SignInRequestCompleted and attach again later. That works poorly, because the event carries the results of all attempts: a late reply to the first would be delivered as soon as the caller subscribed again for the second. A single cancelled flag on the service has a similar flaw, since the next SignInAsync would have to reset it and would thereby revive the old attempt. I also considered aborting the request itself, but I would have to check whether RequestsService offers that, and the server may already have acted on the post. So the promise is limited to ignoring the reply, and the header comment should say so plainly.

Overlapping calls need care. At present two calls give two events, and I do not want a newer sign-in to silently displace an older one, because nobody asked for that. With one ticket per call, both replies find their own ticket and both raise the event. Only an explicit CancelSignIn drops them, and it drops all that are open at that moment. A sign-in started afterwards adds a new ticket and is unaffected.

Take a user "anna" who signs in, closes the form, and whose request then fails with a transport error. Under the present lines the handler logs the exception under "SignInAsync" and raises SignInRequestCompleted with that exception. With the change, CancelSignIn returns true and empties the list, the late reply finds no ticket, and neither event fires. If "anna" is cancelled and "bert" then signs in, the reply for "anna" is ignored whichever order the two arrive in, while the one for "bert" is reported as usual.

Replies probably can arrive on a thread other than the one that calls CancelSignIn, so every access to the list takes a lock. Removing the ticket is the deciding step: either the reply takes it or the cancel does, never both. If the reply wins, its event still goes out even though CancelSignIn is called a moment later, and with no other attempt open that call returns false, which tells the caller a result has already been claimed. I do not hold the lock while raising events, as a subscriber may well call back into the service.

The ticket has to be in the list before the post, otherwise a very quick reply would be mistaken for a cancelled one. That creates a new hazard: if Post throws straight away, the ticket would stay behind and a later CancelSignIn would wrongly return true. So the post goes inside a try whose catch removes the ticket and rethrows, which leaves the caller with the same exception as now. The form fields are built beforehand, so a failure there never registers anything. Keys, escaping and address are all unchanged.

Tests should pin down that CancelSignIn returns false when nothing is open and true right after a post, that a cancelled attempt raises neither SignInRequestCompleted nor OnLogReady for a good reply or a failed one, and that a sign-in made after a cancel still completes. Two overlapping sign-ins without a cancel should still yield two events. The existing comment that the event is raised once per reply also needs correcting, because a reply to an abandoned attempt no longer raises it.

@@ -5,6 +5,9 @@
  * reply arrives. The handler parses the reply with CommandParsingService.ReadSignInResponse. A
  * transport error or a parse exception is logged through OnLogReady and reported as an event that
  * carries the error, instead of being thrown.
+ * CancelSignIn gives up the sign-ins still waiting for a reply. Their replies are then ignored,
+ * with no event and no log entry. The post itself is not recalled, so the server may still act
+ * on it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     public class AuthenticationService : ILogReporter
     {
         private readonly Uri _signInUri;
+        // One entry per sign-in that is neither answered nor given up. Every access locks the list,
+        // as a reply may arrive on another thread.
+        private readonly List<object> _pendingSignIns = new List<object>();
 
         public event EventHandler<SignInRequestCompletedEventArgs> SignInRequestCompleted;
         public event EventHandler<SignOutRequestCompletedEventArgs> SignOutRequestCompleted;
@@ -32,11 +38,28 @@
             _signInUri = signInUri;
         }
 
+        /// <summary>
+        /// Gives up every sign-in still waiting for a reply, so that it raises no event. Returns
+        /// false when there was none, for instance because the reply is already being handled.
+        /// </summary>
+        public bool CancelSignIn()
+        {
+            lock (_pendingSignIns)
+            {
+                bool any = _pendingSignIns.Count > 0;
+                _pendingSignIns.Clear();
+                return any;
+            }
+        }
+
         public void SignInAsync(SignInData data)
         {
+            var attempt = new object();
             var request = new RequestsService();
             request.PostResponseCompleted += (s, e) =>
             {
+                // A sign-in that was given up has no entry left, and its reply is ignored.
+                if (!FinishAttempt(attempt)) return;
                 SignInRequestCompletedEventArgs args;
                 try
                 {
@@ -55,18 +78,36 @@
                     OnLogReady.IfNotNull(h => h(this, new LoggerEventArgs(new LogInfo(ex, "SignInAsync", LogInfo.LogType.Error))));
                     args = new SignInRequestCompletedEventArgs(ex);
                 }
-                // Raised once per reply, after either branch has set args; if there is no
-                // subscriber, the result is dropped.
+                // Raised once per sign-in that was not given up, after either branch has set args;
+                // if there is no subscriber, the result is dropped.
                 SignInRequestCompleted.IfNotNull(h => h(this, args));
             };
             // Null fields become empty strings before escaping, so a missing user name is posted
             // as an empty value. RememberMe is sent as its ToString text.
-            request.Post(_signInUri.AbsoluteUri, new Dictionary<string, string>
+            var fields = new Dictionary<string, string>
             {
                 { "username", Uri.EscapeDataString(data.Username ?? string.Empty) },
                 { "password", Uri.EscapeDataString(data.Password ?? string.Empty) },
                 { "isRemember", data.RememberMe.ToString() }
-            });
+            };
+            // Registered before posting, so that even an immediate reply finds its entry.
+            lock (_pendingSignIns) _pendingSignIns.Add(attempt);
+            try
+            {
+                request.Post(_signInUri.AbsoluteUri, fields);
+            }
+            catch
+            {
+                // No reply is expected after a failed post, so the entry must not stay behind.
+                FinishAttempt(attempt);
+                throw;
+            }
+        }
+
+        // True when the attempt was still pending; only the first caller gets that answer.
+        private bool FinishAttempt(object attempt)
+        {
+            lock (_pendingSignIns) return _pendingSignIns.Remove(attempt);
         }
     }
 }
